A bottom panel can't change direction smoothly. If it is shown again while sliding down, it jumps to the bottom, the two slides compete, and the panel can still vanish when the older one ends. Hiding it mid-slide first snaps it to the top. The latest show or hide should win and continue from where the panel stands, so an already open panel stays put when shown again. Opening a hidden panel should look as it does now.

Show and Hide each start a slide without regard to one already running. OpenCoroutine always computes y as -height plus t times height, so it begins at the bottom wherever the panel happens to be, and CloseCoroutine always computes -t times height, so it begins at the resting spot. Nothing tells an earlier slide that it has been overtaken. Its callback keeps writing anchoredPosition, and an overtaken close still pins the panel below and disables the canvas once its slide is over.

Take a height of 400 and a close that has reached t = 0.25, so y is -100. If Show runs now, the opening slide at t = 0 puts the panel at -400, the closing callback keeps writing its own values, and when the close ends it turns the canvas off under a panel the player has just asked for. With the new behaviour the opening slide starts at -100, gives -50 at t = 0.5, and the old close neither moves the panel nor touches the canvas. If Hide runs again at -100 instead, today t = 0 snaps the panel back to 0; afterwards it starts at -100 and t = 0.5 gives -250.

For the takeover I use a counter that each slide raises and remembers, and a slide whose number is no longer current does nothing. Stopping the stored coroutine looks more direct, but the stepping happens inside ViewUtil.BaseCoroutine, and whether stopping the outer coroutine also ends that inner work depends on how it is written, which would have to be checked. StopAllCoroutines would also end any coroutine a subclass runs on the same component. The counter depends on neither. Hide without animation raises it too, so an opening slide does not go on moving a panel that was hidden at once.

The starting point needs one distinction. A hidden panel may be parked anywhere, for example halfway up after an immediate Hide, so Show reads the canvas state before enabling it and opens from -height in that case. Only a panel that is already showing starts from its current y. From -400 the new formula gives -200 at t = 0.5, as today, and the clamp at 0 stays for a t above 1. A close from 0 also gives the same values as now. Showing a fully open panel no longer replays the slide, which is a visible difference but the wanted one. A reversed slide gets a fresh run of t, so a short remaining distance probably takes as long as a full one; I accept that rather than alter the shared helper.

Hide keeps its signature, so LeaderboardGuestPlaceholder and ChallengePanelController, which call it without arguments, still compile and get the animated close. A test should pin down Show during a close leaving the canvas enabled and the panel at rest, a second Hide never moving the panel upward, an immediate Hide followed by Show starting from -height, and an undisturbed open and close matching today's positions.

@@ -1,7 +1,8 @@
 /*
  * Base for bottom panels that slide up from below their resting spot. Awake hides the canvas. Show
- * enables it, turns the friend-invite object off for guest users and animates the rect from
- * -height up to 0. Hide either slides the panel back down and then disables the canvas, or
+ * enables it, turns the friend-invite object off for guest users and animates the rect up to 0,
+ * from -height if the panel was hidden or else from where it stands. Hide either slides the
+ * panel down from where it stands and then disables the canvas, or
  * disables it at once. Both slides build a per-step callback and hand it to
  * ViewUtil.BaseCoroutine, which supplies the value t.
  */
@@ -27,6 +28,9 @@
         public Canvas canvas;
         [SerializeField] private GameObject friendInvite;
 
+        // Number of the latest slide; a slide holding an older number has been overtaken.
+        private int slideId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,12 +47,13 @@
 
         public void Show()
         {
+            var fromBelow = !canvas.enabled;
             canvas.enabled = true;
             if (friendInvite != null)
             {
                 friendInvite.SetActive(!userModel.user.IsGuest);
             }
-            StartCoroutine(OpenCoroutine());
+            StartCoroutine(OpenCoroutine(fromBelow));
         }
 
         public void Hide(bool animate = true)
@@ -59,20 +64,28 @@
                 return;
             }
 
+            slideId++;
             canvas.enabled = false;
         }
 
-        private IEnumerator OpenCoroutine()
+        private IEnumerator OpenCoroutine(bool fromBelow)
         {
+            var id = ++slideId;
             var rectTransform = gameObject.GetComponent<RectTransform>();
             var xPosition = rectTransform.anchoredPosition.x;
             var height = rectTransform.rect.size.y;
+            var startY = fromBelow ? -height : rectTransform.anchoredPosition.y;
 
             PeakCoroutine slide = t =>
             {
-                // With height 400, t = 0.5 gives y = -200; y is clamped at 0 so a t above 1 cannot
+                if (id != slideId)
+                {
+                    return;
+                }
+
+                // Starting at -400, t = 0.5 gives y = -200; y is clamped at 0 so a t above 1 cannot
                 // push the panel above its resting position.
-                var positionVector = new Vector2(xPosition, (-height) + t * height);
+                var positionVector = new Vector2(xPosition, startY * (1 - t));
                 if (positionVector.y > 0)
                 {
                     positionVector.y = 0;
@@ -86,17 +99,29 @@
 
         private IEnumerator CloseCoroutine()
         {
+            var id = ++slideId;
             var rectTransform = gameObject.GetComponent<RectTransform>();
             var xPosition = rectTransform.anchoredPosition.x;
             var height = rectTransform.rect.size.y;
+            var startY = rectTransform.anchoredPosition.y;
 
             PeakCoroutine slide = t =>
             {
-                // Mirrors the open slide downward: t = 0.5 with height 400 gives y = -200.
-                rectTransform.anchoredPosition = new Vector2(xPosition, (-t) * height);
+                if (id != slideId)
+                {
+                    return;
+                }
+
+                // Mirrors the open slide downward: from 0, t = 0.5 with height 400 gives y = -200.
+                rectTransform.anchoredPosition = new Vector2(xPosition, startY + t * (-height - startY));
             };
 
             yield return ViewUtil.BaseCoroutine(slide);
+            if (id != slideId)
+            {
+                yield break;
+            }
+
             // After the slide the panel is pinned fully below and the canvas turned off, so the
             // final state does not depend on the last t.
             rectTransform.anchoredPosition = new Vector2(xPosition, (-height));
